A routed transformer cannot say "any class" through a class-prefix route. An empty prefix currently makes building the dispatcher throw, which takes the whole transformer group down with it. An empty class prefix should instead match every call that carries a class name. The transformer should keep its declared call requirements and routing-key behaviour.

Today `AddClassPrefixRoute` throws an `ArgumentException` when the prefix is empty. The stated reason is that prefix routes are bucketed by their first character, and an empty string has none. The throw happens inside the dispatcher constructor, so one such route stops the group from being dispatched at all. The only way to get "every class" behaviour now is to leave the transformer unrouted. That makes it a fallback, and fallbacks lose their `RequiresArguments` and `RequiresInstanceId` filtering. They are also counted as able to change routing keys. A routed transformer with an empty prefix would keep all of those declarations and still be a candidate broadly.

The bucketing cannot hold an empty prefix, and faking a bucket key such as a sentinel character would be fragile. Instead I keep a separate mask of the transformer bits that registered an empty class prefix. `AddClassPrefixRoute` ORs the bit into that mask and returns. Repeated empty prefixes therefore merge naturally, like repeated non-empty ones. `GetBaseCandidateMask` ORs the mask in whenever the class name is not null. That mirrors `StartsWith("")`, which is true for every string, including an empty class name. The field cannot be readonly, because it is filled by an instance helper during construction. It is only ever written there, before the dispatcher is published through `Volatile.Write`, so readers see a settled value.

Edge cases:
- A call with a null class name does not get the bits. This matches how class routes are skipped when the name they need is null.
- `ApplyCallRequirements` still runs after the base mask, so the transformer's requirements continue to filter it.
- Callers that cache `GetBaseCandidateMask` per function id stay correct, because the result is still a pure function of the method's names.
- `IsSelective` and `LeadingFallbackCount` are unaffected, since the transformer is still routed.
- The empty-suffix case for method routes keeps its exception; this change is about class prefixes only.

Example: a group whose index 2 is routed with an empty class prefix and nothing else. Currently, constructing the dispatcher throws "Class-name routes cannot use an empty prefix." With the new lines, a call on class "Foo.Bar", method "Run" gets bit 0b100 ORed into the fallback mask. A call whose class name is null does not get that bit. A test should pin both cases, and also that an empty-prefix transformer requiring arguments is dropped for a call without arguments.

@@ -141,6 +141,11 @@
         /// </summary>
         private readonly Dictionary<char, List<ClassPrefixRoute>> _classPrefixRoutes = new();
         private readonly Dictionary<char, List<MethodSuffixRoute>> _methodSuffixRoutes = new();
+        /// <summary>
+        /// Bits of transformers routed with an empty class prefix, which no bucket can hold; set
+        /// only while the dispatcher is being built.
+        /// </summary>
+        private ulong _anyClassPrefixMask;
         private readonly ITraceTransformer[] _transformers;
         /// <summary>
         /// Same indices as _transformers, but routed entries are unwrapped to their Inner
@@ -308,6 +313,13 @@
                 candidates |= classCandidates;
             }
 
+            // An empty class prefix matches every call that has a class name, including an empty
+            // one, just as StartsWith("") would.
+            if (className is not null)
+            {
+                candidates |= _anyClassPrefixMask;
+            }
+
             if (!string.IsNullOrEmpty(className) &&
                 _classPrefixRoutes.TryGetValue(className[0], out var classPrefixCandidates))
             {
@@ -464,10 +476,12 @@
 
         private void AddClassPrefixRoute(string prefix, ulong bit)
         {
-            // An empty prefix has no first character to use as its bucket key.
+            // An empty prefix has no first character to use as its bucket key, so it is kept as a
+            // mask that every call with a class name receives.
             if (prefix.Length == 0)
             {
-                throw new ArgumentException("Class-name routes cannot use an empty prefix.", nameof(prefix));
+                _anyClassPrefixMask |= bit;
+                return;
             }
 
             if (!_classPrefixRoutes.TryGetValue(prefix[0], out var routes))
